A portrait body part throws away and recreates its instance every time the villager changed event fires, even when the villager is the same and still uses the same part for that age step. The check meant to prevent this never succeeds once a part has been created. Each repeat costs a needless destroy and instantiate, and loses whatever state the live part had. An unchanged part should stay in place and only receive the villager's physical identity again. A different villager, a different part, or a part object that has been destroyed must still produce a fresh instance, as today.

Refresh is supposed to rebuild only when something relevant has changed. Its condition has two halves: the incoming identity differs from the stored Identity, or the part returned by GetBodyPart for the slot's age step and this id differs from BodyPart. The second half is where it goes wrong. BodyPart holds what Instantiate returned, which is a clone living under this transform, while GetBodyPart hands back the part that clone was made from. Those are two different Unity objects, so the inequality holds on every call and the condition is always true.

Take a villager A whose lookup gives part P. On the first call the stored Identity is still null, so the first half is true and the code instantiates P, giving clone C1. If the event fires again with A and the lookup still gives P, the first half is false, but P is compared with C1, so C1 is destroyed and C2 is created from P. A third call yields C3. With the new lines the second call compares P with the remembered P, finds A equal to A and C1 alive, and goes straight on to pushing the physical identity into C1.

The missing piece of information is which part the live instance came from, so I store exactly that in a sourcePart field. It is written only after Instantiate has returned, next to the assignment of BodyPart, so the two describe the same object. If Instantiate throws because the lookup gave nothing, sourcePart keeps its old value and Identity is not updated either, so the next call tries again, just as the present lines do.

I considered comparing the names of the clone and the part, since Unity derives one from the other, but names can be edited and two parts may share one. I also considered dropping the part comparison and trusting the identity check alone. That would be wrong: the same identity can yield a different part when the slot's age step changes or when its portrait data is altered, and the lookup is the only thing that notices it.

It is tempting to go further and keep the instance when a different villager happens to use the same part. I leave that alone. The present condition deliberately replaces the instance for a new identity, and a part may carry state from the previous villager that its own Refresh does not reset. So the identity comparison stays first, and only the comparison that can never match is corrected.

One accident of the broken check needs preserving. If something destroys the live instance from outside, today's code recovers on the next call, because it always instantiates. With a correct comparison, the same identity and the same part would leave a destroyed object in BodyPart and the following lines would touch it. The decision therefore also asks whether BodyPart is null, which Unity's comparison reports for destroyed objects. The part adopted in Awake is a related case: nobody knows what it was created from, so sourcePart stays empty, and the first Refresh replaces the adopted object because no identity is stored yet.

CrownPartParent, EyeParent and SpriteSkinParent all override Refresh and call the base version. They keep the same signature and the same protected properties, but they will now sometimes find the same BodyPart after the base call where they used to get a new one. That is probably harmless if they only apply values to it, but anything they attach to the part on each call would pile up, so that still has to be checked. The same goes for BodyPart.Refresh itself, which now runs repeatedly on one object.

A play mode test should pin the instance down by reference: refreshing twice with one identity and one part leaves BodyPart the same object. Changing the identity, changing the looked-up part, and destroying the instance between calls should each give a different, live object. The lookup moves into a local variable, so the part that is compared is also the part that gets instantiated, and the header comment has to say that the comparison is against the part the instance was created from.

@@ -1,9 +1,10 @@
 /*
  * Owns one body-part instance under a portrait age slot and rebuilds it whenever the parent
  * AgeStepParent raises OnVillagerChanged. Awake adopts any BodyPart already under it and
- * subscribes. Refresh looks up the part for the slot's age step and this id, replaces the instance
- * when the identity or looked-up part differs from what is held, then pushes the villager's
- * physical identity into it.
+ * subscribes. Refresh looks up the part for the slot's age step and this id and replaces the
+ * instance when the identity differs, when the looked-up part is not the one the instance was
+ * created from, or when the instance is gone. Otherwise the instance is kept. Either way the
+ * villager's physical identity is then pushed into it.
  */
 using Framework;
 using UnityEngine;
@@ -19,6 +20,12 @@
         [SerializeField] string id = null;
 
         private AgeStepParent ageStepParent = null;
+
+        /// <summary>
+        /// Part that the current instance was created from. Compared with the looked-up part, because
+        /// the instance itself is a clone and never equals it.
+        /// </summary>
+        private BodyPart sourcePart = null;
         #endregion
 
         #region Properties
@@ -29,27 +36,46 @@
         #region Main methods
         protected virtual void Refresh(Identity newIdentity)
         {
-            if (newIdentity != this.Identity || newIdentity.PhysicalIdentity.PortraitIdentity.GetBodyPart(this.ageStepParent.AgeStepId, this.id) != BodyPart)
+            BodyPart part = newIdentity.PhysicalIdentity.PortraitIdentity.GetBodyPart(this.ageStepParent.AgeStepId, this.id);
+
+            if (this.NeedsNewInstance(newIdentity, part))
             {
-                if (BodyPart != null)
-                {
-                    // Unity defers Destroy to the end of the frame, so the old object briefly
-                    // coexists with the new instance.
-                    Destroy(this.BodyPart.gameObject);
-                }
-
-                this.BodyPart = Instantiate(newIdentity.PhysicalIdentity.PortraitIdentity.GetBodyPart(this.ageStepParent.AgeStepId, this.id), this.transform);
+                this.ReplaceInstance(part);
             }
 
             this.BodyPart.AgeStepParent = this.ageStepParent;
             this.BodyPart.Refresh(newIdentity.PhysicalIdentity);
             this.Identity = newIdentity;
         }
+
+        /// <summary>
+        /// True when the current instance cannot be kept for the given identity and looked-up part.
+        /// </summary>
+        private bool NeedsNewInstance(Identity newIdentity, BodyPart part)
+        {
+            // The last check covers an instance that was destroyed from outside.
+            return newIdentity != this.Identity || part != this.sourcePart || this.BodyPart == null;
+        }
+
+        private void ReplaceInstance(BodyPart part)
+        {
+            if (this.BodyPart != null)
+            {
+                // Unity defers Destroy to the end of the frame, so the old object briefly
+                // coexists with the new instance.
+                Destroy(this.BodyPart.gameObject);
+            }
+
+            this.BodyPart = Instantiate(part, this.transform);
+            this.sourcePart = part;
+        }
         #endregion
 
         #region Unity events
         protected virtual void Awake()
         {
+            // The origin of an adopted part is unknown, so sourcePart stays empty and the first
+            // Refresh replaces the adopted object.
             this.BodyPart = GetComponentInChildren<BodyPart>();
             this.ageStepParent = GetComponentInParent<AgeStepParent>();
 
